The event frame data handed to notification content carries only a start and an end time. Anything that wants to say how long an event lasted, or that it is still running, must do the arithmetic itself and know how an open event is marked. The event frame should offer both facts directly, with no length given when there is no meaningful one. Existing properties must keep working unchanged.

ContentEventFrame holds StartTime and EndTime as two independent AFTime values next to Path and Severity, and nothing relates them to each other. How long an event lasted, and whether it is over, are among the first things a reader of a notification wants to know, yet both have to be derived outside the object. The derivation also has a trap: AF marks an event frame that has not ended with an end time of AFTime.MaxValue, so a plain subtraction gives an enormous, meaningless span instead of signalling that the event is open.

I want that knowledge to sit where the two times sit, as two read-only properties: IsInProgress, true when EndTime equals AFTime.MaxValue, and Duration, a nullable TimeSpan. Computing them on read is better than adding two more settable properties in the style of the rest of the class. Settable ones would have to be filled in by whoever builds the object, and could disagree with the times after either was changed. IContentObjectProvider.GetEventFrame returns this type, and with computed properties its implementers have nothing new to populate.

Take an event that starts at 08:00 UTC and ends at 08:45 UTC the same day. Today the object yields just those two times; with the new properties IsInProgress is false and Duration is 00:45:00. Take the same start with EndTime at AFTime.MaxValue. Today a consumer sees only that far-off end time; now IsInProgress is true and Duration is null. I prefer null to the time elapsed so far, because an elapsed figure would depend on the moment of reading and two reads of the same object could differ. It also fits the nullable style the file already uses for values that may be absent.

There are two more cases to settle. If EndTime lies before StartTime, the data is inconsistent and a negative length helps nobody, so Duration is null there while IsInProgress stays false. If the two times are equal, Duration is zero, which is a legitimate answer for an instantaneous event. I subtract the UtcTime values so that a daylight saving change between start and end cannot skew the result. The existing properties keep their names, types and setters, so current readers get what they get now. The comment at the top says the holders have no behavior of their own; that stops being true, so it has to mention the event frame as the exception.

Tests should pin down the closed event, the open event, equal times and an end before the start, and also that changing EndTime on an existing object from AFTime.MaxValue to a real time flips IsInProgress and produces a Duration. One thing still has to be checked: that the code filling this object passes AF's open-ended end time through unaltered. It probably does, since EndTime is an AFTime too, but IsInProgress relies on it.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for an event frame, notification rule, system, database, target element,
- * attribute, value, file and link, each a flat set of properties with no behavior of its own.
+ * attribute, value, file and link, each a flat set of properties. The one exception is the event
+ * frame, which also works out from its start and end times whether it is still running and how
+ * long it lasted.
  * Content handlers read single properties from these objects, and a ContentLink is returned as a
  * result when a link is wanted instead of a text value.
  */
@@ -25,6 +27,32 @@
 		public AFTime StartTime { get; set; }
 		public AFTime EndTime { get; set; }
 		public string Severity { get; set; }
+
+		/// <summary>
+		/// True while the event has not ended, which AF marks with an EndTime of AFTime.MaxValue.
+		/// </summary>
+		public bool IsInProgress
+		{
+			get { return EndTime == AFTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Time from StartTime to EndTime; null while the event is in progress, and null when
+		/// EndTime lies before StartTime.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (IsInProgress || EndTime < StartTime)
+				{
+					return null;
+				}
+
+				// UTC keeps a daylight saving change between the two times out of the result.
+				return EndTime.UtcTime - StartTime.UtcTime;
+			}
+		}
 	}
 
 	public class ContentNotificationRule
